MergeResistors shrinks the routing network only where two resistors meet in series at an inner node. Parallel wires stay separate, even when a series merge has just put two resistors between the same nodes. A stub that ends at an inner node stays too, and blocks the merge at its junction. The netlist therefore carries elements and nodes that change nothing at the remaining nodes.

Reduce parallel resistors to one as well, and leave out inner nodes that carry no current, until nothing more reduces. Terminals, references, ground, switches and capacitances must stay, as must the resistances between them with the pumps on and off.

MergeResistors looks for one pattern. It wants a node of type node that is not ground, with exactly two edges, both of them resistors between two nodes, whose far ends differ. It replaces the two with their sum under the first one's name, then starts again from the first node. Anything else stays as it is, although a resistor network has two more reductions that are just as exact: parallel resistors, and branches that lead nowhere.

The parallel case is the more awkward, because the method creates it. Take terminals A and B, R1 from A to inner node M with 100 ohms, R2 from M to B with 200, and R3 straight from A to B with 600. Today M disappears and R1 becomes 300 ohms from A to B, right beside R3. Two elements then describe a connection that is simply 200 ohms. With the new lines the sum meets R3 when it is put in place, and one resistor named R3 with 200 ohms is left.

Parallel wires also block series merges. If R1 and R2 both run from A to M with 100 ohms each, and R3 runs from M to B with 50, M has three edges and the count test rejects it. Nothing merges at all. Once the first two count as one 50 ohm resistor, M has two and the whole thing becomes R1 from A to B with 100 ohms. So the reductions have to feed each other rather than run as separate passes.

Dead ends behave the same way. Suppose M joins A through 100 ohms, B through 200, and an inner node K through 40, with nothing else at K. No current can flow into K, yet its resistor gives M a third edge and the present code leaves all three. Dropping K with its resistor lets M merge to 300 ohms between A and B. K itself has only one edge, so today it is not touched either.

Handling parallels without dead ends would be a poor halfway point. Two resistors from A to an inner node with nothing else there are skipped today by the end1 == end2 test. Merging them as parallel leaves that node with a single connection. The netlist generator later asks for nodes with fewer than two connections and probably ties each to ground with a 1G resistor, so half the job could give it a new node to tie. Leaving the dead end out settles that.

Which nodes may go must be strict. I put the test on NodeData as IsInner, meaning type node and not ground, and also require that every element at the node is a two-ended resistor. A capacitance or a switch therefore keeps its node, and pins and references are never candidates. A parallel pair between two pins may still combine, since that removes no node.

I leave switches alone even where they are closed. Their name and their control signals are data others may look up, and a mux switch's controls might still be attached after this step. That would need checking before anyone merged them, and the need here is met without it. EdgeType.resistor therefore remains the only type that combines, as in the present condition.

Both resistances have to be carried. The present sum adds Value and PumpOffValue separately, and I keep that in InSeries. InParallel does the same with the product over the sum for each. The one trap is two zero-ohm wires, where the quotient is zero over zero and would put NaN in the netlist. The helper answers 0 there. One zero beside a non-zero value gives 0 by the formula anyway.

The structure matters as well. The present loop calls CopyFrom for every single merge, which rebuilds all nodes and edges, and then finds both ends again by name. More kinds of reduction would mean more rebuilds. I would rather work on a side table that lists the resistors at each node, and rebuild the graph once at the end. The graph type's own removal support is something I would have to check, and this route needs only CopyFrom and AddEdge, which are already in use here.

For the one rebuild I need to get from an old node to its copy. CopyFrom already builds exactly that map and throws it away, so returning it is the smallest change, and callers that ignore the result are unaffected. It also avoids the lookup by name, which depends on names being unique and scans the nodes for each end.

Parallels are best caught at the moment a resistor is placed. If one already joins the same two nodes, the pair is replaced there and then, so the table never holds two resistors between the same ends. That gives the series step its guarantee: an inner node with two resistors always has two different far ends, and the old end1 == end2 check has nothing left to catch. A resistor with both ends on one node is not treated as mergeable, so it stays and so does its node.

The order of work is a queue of the inner nodes. A node with more than two resistors is passed over for now; otherwise it goes, and its inner neighbours are queued again, because they may have lost a connection. Each node can go only once, so it ends. In the K example M is looked at first and skipped, K goes and queues M, and M then merges. The result does not depend on K standing before M in the file.

Some effects are noticeable. More inner node names vanish than before, so code that looks up such a name afterwards finds nothing, although series merging already has that effect. A merged resistor keeps the name of the one already in place, and merged ones still follow the untouched edges. An inner node with no elements at all now goes too. A pin whose only wire was a dead stub stays, with no element, and a pin that had one other element is left with just that one.

Tests should pin the three examples with names and values: R3 at 200 ohms, R1 at 100 ohms, and 300 ohms with K gone. I would add different pump-off values for a parallel pair, two zero-ohm wires giving 0, and a capacitance at M that keeps M in place. A bridge between two terminals whose inner nodes each have three resistors should come out unchanged. Comparing GetPathResistance between terminals before and after, with pumps on and off, covers the purpose as a whole.

@@ -55,6 +55,12 @@
             get { return Name == CyRCGraph.GROUND; }
         }
 
+        /// <summary>An inner node of the routing: no terminal, no reference and not ground.</summary>
+        internal bool IsInner
+        {
+            get { return Type == NodeType.node && !IsGround; }
+        }
+
         internal NodeData Clone()
         {
             return (NodeData)MemberwiseClone();
@@ -111,6 +117,24 @@
             get { return Type == EdgeType.resistor || Type == EdgeType.@switch; }
         }
 
+        /// <summary>The resistor this one and the next make in series (this one's name).</summary>
+        internal EdgeData InSeries(EdgeData next)
+        {
+            return new EdgeData(Name, EdgeType.resistor, Value + next.Value, PumpOffValue + next.PumpOffValue);
+        }
+
+        /// <summary>The resistor this one and the other make in parallel (this one's name).</summary>
+        internal EdgeData InParallel(EdgeData other)
+        {
+            return new EdgeData(Name, EdgeType.resistor, Parallel(Value, other.Value), Parallel(PumpOffValue, other.PumpOffValue));
+        }
+
+        private static double Parallel(double r1, double r2)
+        {
+            double sum = r1 + r2;
+            return sum == 0 ? 0 : r1 * r2 / sum;
+        }
+
         internal EdgeData Clone()
         {
             EdgeData copy = new EdgeData(Name, Type, Value, PumpOffValue);
@@ -170,6 +194,25 @@
     public class CyRCGraph : CyHyperGraph<NodeData, EdgeData>
     {
         public const string GROUND = "0";
+
+        /// <summary>A resistor and the two nodes it joins, while MergeResistors works.</summary>
+        private sealed class Resistor
+        {
+            public readonly EdgeData Data;
+            public readonly CyHGraphNode<NodeData, EdgeData> End1, End2;
+
+            public Resistor(EdgeData data, CyHGraphNode<NodeData, EdgeData> end1, CyHGraphNode<NodeData, EdgeData> end2)
+            {
+                Data = data;
+                End1 = end1;
+                End2 = end2;
+            }
+
+            public CyHGraphNode<NodeData, EdgeData> Other(CyHGraphNode<NodeData, EdgeData> end)
+            {
+                return end == End1 ? End2 : End1;
+            }
+        }
 
         private CyRCGraph()
         {
@@ -278,8 +321,9 @@
             return copy;
         }
 
-        /// <summary>Makes the graph the given nodes and those of the given edges (the data copied by copyEdge, null: left out).</summary>
-        private void CopyFrom(IEnumerable<CyHGraphNode<NodeData, EdgeData>> nodes, IEnumerable<CyHGraphEdge<NodeData, EdgeData>> edges,
+        /// <summary>Makes the graph the given nodes and those of the given edges (the data copied by copyEdge, null: left out); gives each node's copy.</summary>
+        private Dictionary<CyHGraphNode<NodeData, EdgeData>, CyHGraphNode<NodeData, EdgeData>> CopyFrom(
+            IEnumerable<CyHGraphNode<NodeData, EdgeData>> nodes, IEnumerable<CyHGraphEdge<NodeData, EdgeData>> edges,
             Func<CyHGraphEdge<NodeData, EdgeData>, EdgeData> copyEdge)
         {
             List<CyHGraphNode<NodeData, EdgeData>> nodeList = nodes.ToList();
@@ -300,6 +344,7 @@
                     AddEdge(data, edge.Nodes.Select(n => map[n]).ToArray());
                 }
             }
+            return map;
         }
 
         public void UpdateNodeName(string oldName, string newName)
@@ -388,35 +433,74 @@
             return CyErr.OK;
         }
 
-        /// <summary>Two resistors in series through an inner node that nothing else joins become one (the first one's name).</summary>
+        /// <summary>
+        /// Two resistors in parallel, or in series through an inner node that nothing else joins, become one (the first
+        /// one's name); an inner node that at most one resistor and nothing else joins carries no current and is left out
+        /// with it. This goes on until nothing more reduces.
+        /// </summary>
         public void MergeResistors()
         {
-            bool merged = true;
-            while (merged)
-            {
-                merged = false;
-                foreach (CyHGraphNode<NodeData, EdgeData> node in Nodes)
-                {
-                    if (node.Data.Type != NodeData.NodeType.node || node.Data.IsGround || node.Edges.Count != 2 ||
-                        node.Edges.Any(e => e.Data.Type != EdgeData.EdgeType.resistor || e.Nodes.Count != 2))
-                    {
-                        continue;
-                    }
-                    CyHGraphEdge<NodeData, EdgeData> first = node.Edges[0], second = node.Edges[1];
-                    CyHGraphNode<NodeData, EdgeData> end1 = first.Nodes.First(n => n != node);
-                    CyHGraphNode<NodeData, EdgeData> end2 = second.Nodes.First(n => n != node);
-                    if (end1 == node || end2 == node || end1 == end2)
-                    {
-                        continue;
-                    }
-                    EdgeData sum = new EdgeData(first.Data.Name, EdgeData.EdgeType.resistor,
-                        first.Data.Value + second.Data.Value, first.Data.PumpOffValue + second.Data.PumpOffValue);
-                    string name1 = end1.Data.Name, name2 = end2.Data.Name;
-                    CopyFrom(Nodes.Where(n => n != node), Edges.Where(e => e != first && e != second), e => e.Data);
-                    AddEdge(sum, FindNode(name1), FindNode(name2));
-                    merged = true;
-                    break;
-                }
+            Func<CyHGraphEdge<NodeData, EdgeData>, bool> isResistor = e => e.Data.Type == EdgeData.EdgeType.resistor &&
+                e.Nodes.Count == 2 && e.Nodes[0] != e.Nodes[1];
+            Dictionary<CyHGraphNode<NodeData, EdgeData>, List<Resistor>> joined = Nodes.ToDictionary(n => n, n => new List<Resistor>());
+            List<Resistor> made = new List<Resistor>();
+            HashSet<EdgeData> replaced = new HashSet<EdgeData>();
+            Action<Resistor> remove = r =>
+            {
+                joined[r.End1].Remove(r);
+                joined[r.End2].Remove(r);
+                replaced.Add(r.Data);
+            };
+            // Merges parallel resistors at once, so no two in the table ever join the same nodes.
+            Action<Resistor> add = r =>
+            {
+                Resistor twin = joined[r.End1].FirstOrDefault(x => x.Other(r.End1) == r.End2);
+                if (twin != null)
+                {
+                    remove(twin);
+                    replaced.Add(r.Data);
+                    r = new Resistor(twin.Data.InParallel(r.Data), twin.End1, twin.End2);
+                    made.Add(r);
+                }
+                joined[r.End1].Add(r);
+                joined[r.End2].Add(r);
+            };
+            foreach (CyHGraphEdge<NodeData, EdgeData> edge in Edges.Where(isResistor))
+            {
+                add(new Resistor(edge.Data, edge.Nodes[0], edge.Nodes[1]));
+            }
+
+            HashSet<CyHGraphNode<NodeData, EdgeData>> inner =
+                new HashSet<CyHGraphNode<NodeData, EdgeData>>(Nodes.Where(n => n.Data.IsInner && n.Edges.All(isResistor)));
+            HashSet<CyHGraphNode<NodeData, EdgeData>> gone = new HashSet<CyHGraphNode<NodeData, EdgeData>>();
+            Queue<CyHGraphNode<NodeData, EdgeData>> todo = new Queue<CyHGraphNode<NodeData, EdgeData>>(Nodes.Where(inner.Contains));
+            while (todo.Count > 0)
+            {
+                CyHGraphNode<NodeData, EdgeData> node = todo.Dequeue();
+                List<Resistor> ends = joined[node].ToList();
+                if (ends.Count > 2 || !gone.Add(node))
+                {
+                    continue;
+                }
+                ends.ForEach(remove);
+                if (ends.Count == 2)
+                {
+                    Resistor sum = new Resistor(ends[0].Data.InSeries(ends[1].Data), ends[0].Other(node), ends[1].Other(node));
+                    made.Add(sum);
+                    add(sum);
+                }
+                // The neighbours may have lost a resistor: look at them again.
+                foreach (CyHGraphNode<NodeData, EdgeData> other in ends.Select(x => x.Other(node)).Where(inner.Contains))
+                {
+                    todo.Enqueue(other);
+                }
+            }
+
+            Dictionary<CyHGraphNode<NodeData, EdgeData>, CyHGraphNode<NodeData, EdgeData>> copies =
+                CopyFrom(Nodes.Where(n => !gone.Contains(n)), Edges.Where(e => !replaced.Contains(e.Data)), e => e.Data);
+            foreach (Resistor resistor in made.Where(m => !replaced.Contains(m.Data)))
+            {
+                AddEdge(resistor.Data, copies[resistor.End1], copies[resistor.End2]);
             }
         }
 
